Text labels in an imported drawing ignore the UI theme. Layer lines are recoloured to suit the dark or light theme, both when the drawing is rendered and when the theme changes, but labels always keep the raw colour from the drawing. A label whose colour suits one theme can be hard to read on the other, and it no longer matches lines of the same colour. Labels should follow the theme in the same way as the lines, straight after rendering and on every later switch. Going back and forth between themes must not make their colours drift, and the imported data itself must stay untouched.

The gap is stated outright where labels are created: a comment there says they use the entity colour as is and that `ApplyThemeColors` only recolours layer meshes. `tmp.color = text.Color` is the only colour a label gets in that place, and nothing nearby keeps hold of the component. Render already ends its work by calling `ApplyThemeColors` with the shell's current theme, but that call has no way to reach the labels. The theme therefore stops at the linework, and annotation, which is the part people actually have to read, is left out.

The recolouring method already has the right rule for meshes: always start from the original colours, never from what is displayed now, so that switching back and forth cannot compound the brightening or darkening. Labels need the same rule, which means that the component alone is not enough to remember. Reading `label.color` at the next theme change would return the already remapped value, and feeding that back into the palette is exactly the drift the summary warns about. So I keep a list of pairs, each holding the `TextMeshPro` component and the colour the entity came with.

I considered walking `Data.Texts` alongside the child objects instead of storing pairs. That is fragile: not every text necessarily gets a label, so the two sequences need not line up, and children waiting to be destroyed could be mixed in. Fetching every `TextMeshPro` under the transform has the same trouble with old children and still lacks the source colour. Remapping once at creation would fix the first frame but not later theme changes. A second private list beside `_layerMeshes` is the smallest thing that covers both moments, and a tuple is enough because the pair has no behaviour of its own.

For the colour itself I use `DwgColorPalette.Remap` with the `darkTheme` flag the method already computes. That is probably the very call the layer colours go through, and sharing it is the point: a label and a line with the same source colour should come out alike. I do not want a separate contrast rule for text, since two rules would soon disagree. I keep the initial `tmp.color = text.Color` assignment, so a label has a sensible colour until the theme pass runs at the end of Render.

Take a white label, (255, 255, 255), with the light theme active. Today it is white after Render and stays white on every switch. With the new loop it gets `Remap` of (255, 255, 255) with `darkTheme` false, presumably a darker shade, though the exact value belongs to the palette. If the user then goes to dark and back to light, the label gets the remap of the same white with true and then again with false, so the final colour equals the first one. Remapping the displayed colour would offer no such guarantee.

Clearing matters as much as filling. `Clear` already forgets the layer entries so that a theme change does not touch a previous drawing, and the label list has to be emptied in the same place, otherwise it would grow with each Render and hold references to destroyed components. I also skip entries whose component has become null, since a label object can be destroyed from outside while the drawing stays alive. Unity's overloaded comparison handles that case.

The colours held in the drawing data are only read, never written. The snapping code reads `Data` from the active renderer, and it keeps getting the same object with the same contents. The visible difference is that labels can now show something other than the raw entity colour as soon as Render returns. The log line still reports layer meshes only, which remains accurate, so I leave its wording alone. The comments that describe recolouring as a matter for meshes alone do need to change.

A test should render one text with a known colour and check that the label equals the palette's remap for the current theme. It should then switch to the other theme and back and expect the first colour again. A second case should render twice, change the theme, and check that only the new labels are tracked and that the colours in the data are unaltered.

@@ -3,8 +3,9 @@
  * DwgMeshBuilder and one flat TextMeshPro label per non-blank text. Everything is shifted so the
  * bounds centre sits at the local origin and is scaled from drawing units to meters. Nothing is
  * built until Render is called, and each call clears the previous children first. Layer meshes are
- * kept in _layerMeshes with their original colours, so ApplyThemeColors can recolour them after
- * each Render and on every theme change while the component is enabled.
+ * kept in _layerMeshes and labels in _labels, both with their original colours, so
+ * ApplyThemeColors can recolour them after each Render and on every theme change while the
+ * component is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +56,7 @@
             // ---- Text labels ----
             RenderTexts(data, centerDwg, toMeters);
 
-            // Apply the current UI theme to all layer meshes
+            // Apply the current UI theme to all layer meshes and text labels
             ApplyThemeColors(AppShell.Instance.CurrentTheme);
 
             Debug.Log($"[DwgDrawingRenderer] Rendered {data.Shapes.Count} shapes, " +
@@ -96,14 +97,16 @@
 
             DestroyLayerMeshes();
 
-            // Forgets the old layer entries so later theme changes no longer touch meshes from a
-            // previous drawing.
+            // Forgets the old layer and label entries so later theme changes no longer touch
+            // meshes or labels from a previous drawing.
             _layerMeshes.Clear();
-        }
-
-        /// <summary>
-        /// Always recolours from OriginalColors, not from the mesh's current colours, so switching
-        /// themes back and forth never compounds the brightening or darkening.
+            _labels.Clear();
+        }
+
+        /// <summary>
+        /// Recolours layer meshes and text labels. Always starts from the original colours, not
+        /// from the ones currently shown, so switching themes back and forth never compounds the
+        /// brightening or darkening.
         /// </summary>
         private void ApplyThemeColors(ShellTheme theme)
         {
@@ -123,12 +126,27 @@
                 count++;
             }
 
+            // Labels go through the same palette, so text matches lines of the same source colour
+            foreach (var (label, originalColor) in _labels)
+            {
+                // A label object may have been destroyed from outside since the last Render.
+                if (label == null) continue;
+
+                label.color = DwgColorPalette.Remap(originalColor, darkTheme);
+            }
+
             Debug.Log($"[DwgDrawingRenderer] Theme '{theme}' applied to {count} layer mesh(es)");
         }
 
         // ------------------------------------------------------------------ mesh builder entry
 
         private readonly List<DwgLayerMesh> _layerMeshes = new();
+
+        /// <summary>
+        /// Every label of the current drawing with the colour its entity has in the DWG data,
+        /// which is the fixed starting point for each theme remap.
+        /// </summary>
+        private readonly List<(TextMeshPro Label, UnityEngine.Color32 OriginalColor)> _labels = new();
 
         /// <summary>
         /// Each layer returned by the builder gets its own child named after the layer, with the
@@ -195,9 +213,10 @@
                 var tmp = go.AddComponent<TextMeshPro>();
                 tmp.text = text.Content;
                 tmp.fontSize = 4f; // multiplied by scale → final world size
-                // Labels use the entity colour as is; ApplyThemeColors only recolours layer
-                // meshes.
+                // The entity colour is only the starting point: it is remembered in _labels, and
+                // ApplyThemeColors replaces it with the variant for the current theme.
                 tmp.color = text.Color;
+                _labels.Add((tmp, text.Color));
                 tmp.alignment = TextAlignmentOptions.Center;
                 // With word wrapping off, a label always stays on one line whatever its length.
                 tmp.enableWordWrapping = false;
